The battle-record panel in FriendProfileDialog spells out its four columns (戦, 勝, 敗, 分) separately at every step: layout, creation, draw depth, fade in and fade out. Each column's horizontal position is also written twice, once for the caption and once for the number, so the two can drift apart. Moving or adding a column means matching changes in many places, and a missed one leaves digits misaligned, badly layered or not fading. Rework this part so a column is described once and treated uniformly everywhere. The panel must look, layer and animate exactly as it does now.

The record panel shows four columns, and each one is a pair: a left-pivoted caption such as 勝 and a right-pivoted number sprite. The present code has no notion of a column. It has four caption dictionaries, four position vectors, four caption fields and four number fields, and then four-fold runs of statements wherever the panel is built, layered, shown or hidden.

The layout is the weakest point. The caption and the number of a column meet at the same x, which is what makes a number end where its unit begins. That x is written once inside the caption dictionary and again in the matching vector. For 勝 it is -30 in RECORD_WIN_LABEL_PARAM and -30 in RECORD_WIN_NUM_SP, and nothing ties the two together except a comment.

The four dictionaries are otherwise identical. Pivot, colour, size 32, width 70, height 35 and y of -30 repeat in each; only the x and the text differ. A restyle of the captions therefore takes four matching changes, and a slip in one of them shows up as a single odd caption.

The lifecycle code has the same shape. A number sprite has to be named in the SetDepth chain, cleared and faded in by Show, and faded out by Hide. Forgetting one compiles cleanly and fails only on screen: a number missing from the clear step pops in, and one missing from Hide keeps its alpha until the panel is deactivated.

I want one method that builds a whole column from the things that really vary: the key it is registered under, the caption text, the x and the atlas. CreateRecordColumn creates the caption, registers it with recordDialog, creates the number sprite at the same x, and returns it. Because posX feeds both positions, the caption and its number cannot come apart. The two y values, -30 for captions and -20 for numbers, become constants shared by all columns.

For the repeated runs I keep the number sprites in a list that the same method fills. SetDepth, Show and Hide then walk recordNumSpList, so a column that has been built is automatically layered and faded. The order of the four calls in Init fixes the order of the list: bt, win, lose, draw, which is the order the explicit statements use today.

I considered dropping the four named number fields and looking sprites up by index or key. I am keeping them. Each count has to reach one particular sprite, and the code that writes the totals probably addresses them by name; a name is clearer there than a position in a list. The caption fields are different: their text is fixed at creation and recordDialog holds them once registered, so a local variable is enough.

A small column class carrying its text, position, widgets and a way to pick its count would go further, but it is more machinery than four fixed columns deserve. I also thought about one shared caption dictionary with position and text set afterwards. Building the complete dictionary inside the method is simpler, because each caption still gets all seven parameters in a single SetParam call, just as it does now.

Taking the 敗 column as an example, the present lines place the caption at (100, -30) and the number at (100, -20), from two separate literals. With the new lines, RECORD_LOSE_POS_X is 100 and the method produces the same two vectors. If someone later wants the column at 110, today they have to change both literals, and changing only the dictionary puts the caption at 110 while the digits still end at 100. Afterwards the one constant moves both to 110.

Show needs care about order. At present all four numbers are set to COLOR_CLEAR, then recordDialog.Show(time) runs, and only then do the fades start. The panel is created inactive, and starting a fade on a sprite under an inactive parent may well not work, so I do not want to fold clearing and fading into one loop. Two loops with the dialog call between them keep the sequence. With time at 0.3, each number is still cleared once and then faded to 1.0 over 0.3, after the panel's own Show call.

Hide is simpler, since the fades to 0.0 already follow recordDialog.Hide(time) directly, and a single loop inside the existing activeSelf check does the same work. In SetDepth the loop has to pass the returned depth from one sprite to the next. It starts from whatever recordDialog.SetDepth returns and hands the final value on to dialog.SetDepth, so the chain that callers start with their own base depth produces the same sequence.

One internal detail does shift. Init currently creates all four captions and then all four numbers, whereas the new method creates each caption followed by its number. That changes the child order under the panel's object. Captions are still registered in the same order under the same keys, and depths are assigned explicitly at the end of Init, so I do not expect any difference in what is drawn. It is still worth a look in the running dialog.

The list is created with the component and only ever grows through CreateRecordColumn, so it relies on Init running once per dialog. The friend screen's controller creates the dialog, calls Init, sets a base depth, and afterwards supplies friend data and waits on Show and Hide. None of those signatures change, and SetDepth keeps its default argument and return value, so that flow needs no adjustment.

A test should pin the layout and the lifecycle. After Init, the four numbers should sit at x -160, -30, 100 and 230 with y -20, and the captions keyed bt, win, lose and draw should share those x values at y -30 with their present texts. SetDepth from a given start should return the same value as before. For a friend, every number should be clear when Show begins and opaque when the fade ends, and Hide should take every one of them back to zero. A second Show for the same friend is a useful extra case, because it checks that the clear step runs again.

@@ -94,55 +94,17 @@
 																												{ CommonNGUILabel.ParamType.TEXT, "友達対戦の戦績"}
 																											};
 	
-	/// <summary>
-	/// The four unit captions sit 130 units apart at x = -160, -30, 100 and 230, the same x values
-	/// as the right-pivoted number sprites. Each number therefore ends where its caption begins.
-	/// </summary>
-	private static readonly Dictionary<CommonNGUILabel.ParamType, System.Object> RECORD_BT_LABEL_PARAM	= new Dictionary<CommonNGUILabel.ParamType, System.Object>() {
-																												{ CommonNGUILabel.ParamType.PIVOT, UIWidget.Pivot.Left	}, 
-																												{ CommonNGUILabel.ParamType.POS,   new Vector3(-160.0f, -30.0f, 0.0f)	}, 
-																												{ CommonNGUILabel.ParamType.COLOR, Color.white	}, 
-																												{ CommonNGUILabel.ParamType.SIZE,  32			}, 
-																												{ CommonNGUILabel.ParamType.WIDTH, 70			}, 
-																												{ CommonNGUILabel.ParamType.HEIGHT,35			}, 
-																												{ CommonNGUILabel.ParamType.TEXT, "戦"}
-																											};
-	
-	private static readonly Dictionary<CommonNGUILabel.ParamType, System.Object> RECORD_WIN_LABEL_PARAM	= new Dictionary<CommonNGUILabel.ParamType, System.Object>() {
-																												{ CommonNGUILabel.ParamType.PIVOT, UIWidget.Pivot.Left	}, 
-																												{ CommonNGUILabel.ParamType.POS,   new Vector3(-30.0f, -30.0f, 0.0f)	}, 
-																												{ CommonNGUILabel.ParamType.COLOR, Color.white	}, 
-																												{ CommonNGUILabel.ParamType.SIZE,  32			}, 
-																												{ CommonNGUILabel.ParamType.WIDTH, 70			}, 
-																												{ CommonNGUILabel.ParamType.HEIGHT,35			}, 
-																												{ CommonNGUILabel.ParamType.TEXT, "勝"}
-																											};
-	
-	private static readonly Dictionary<CommonNGUILabel.ParamType, System.Object> RECORD_LOSE_LABEL_PARAM	= new Dictionary<CommonNGUILabel.ParamType, System.Object>() {
-																												{ CommonNGUILabel.ParamType.PIVOT, UIWidget.Pivot.Left	}, 
-																												{ CommonNGUILabel.ParamType.POS,   new Vector3(100.0f, -30.0f, 0.0f)	}, 
-																												{ CommonNGUILabel.ParamType.COLOR, Color.white	}, 
-																												{ CommonNGUILabel.ParamType.SIZE,  32			}, 
-																												{ CommonNGUILabel.ParamType.WIDTH, 70			}, 
-																												{ CommonNGUILabel.ParamType.HEIGHT,35			}, 
-																												{ CommonNGUILabel.ParamType.TEXT, "敗"}
-																											};
-	
-	private static readonly Dictionary<CommonNGUILabel.ParamType, System.Object> RECORD_DRAW_LABEL_PARAM	= new Dictionary<CommonNGUILabel.ParamType, System.Object>() {
-																												{ CommonNGUILabel.ParamType.PIVOT, UIWidget.Pivot.Left	}, 
-																												{ CommonNGUILabel.ParamType.POS,   new Vector3(230.0f, -30.0f, 0.0f)	}, 
-																												{ CommonNGUILabel.ParamType.COLOR, Color.white	}, 
-																												{ CommonNGUILabel.ParamType.SIZE,  32			}, 
-																												{ CommonNGUILabel.ParamType.WIDTH, 70			}, 
-																												{ CommonNGUILabel.ParamType.HEIGHT,35			}, 
-																												{ CommonNGUILabel.ParamType.TEXT, "分"}
-																											};
-	
 	//戦績位置
-	private static readonly Vector3 RECORD_BT_NUM_SP	= new Vector3(-160.0f, -20.0f, 0.0f);
-	private static readonly Vector3 RECORD_WIN_NUM_SP	= new Vector3( -30.0f, -20.0f, 0.0f);
-	private static readonly Vector3 RECORD_LOSE_NUM_SP	= new Vector3( 100.0f, -20.0f, 0.0f);
-	private static readonly Vector3 RECORD_DRAW_NUM_SP	= new Vector3( 230.0f, -20.0f, 0.0f);
+	/// <summary>
+	/// The four record columns sit 130 units apart. A column's x is shared by its left-pivoted
+	/// caption and its right-pivoted number, so each number ends where its caption begins.
+	/// </summary>
+	private const float RECORD_BT_POS_X		= -160.0f;
+	private const float RECORD_WIN_POS_X	= -30.0f;
+	private const float RECORD_LOSE_POS_X	= 100.0f;
+	private const float RECORD_DRAW_POS_X	= 230.0f;
+	private const float RECORD_LABEL_POS_Y	= -30.0f;
+	private const float RECORD_NUM_POS_Y	= -20.0f;
 	
 	//戦績にカウントする試合タイプリスト
 	private List<int> RECORD_TARGET_GAME_TYPE = new List<int>(){
@@ -183,10 +145,6 @@
 	
 	private CommonNGUIDialog recordDialog;				//戦績ダイアログ
 	private CommonNGUILabel recordTitleLabel;			//戦績タイトルラベル
-	private CommonNGUILabel recordBtLabel;				//戦績戦ラベル
-	private CommonNGUILabel recordWinLabel;				//戦績勝ラベル
-	private CommonNGUILabel recordLoseLabel;			//戦績負ラベル
-	private CommonNGUILabel recordDrawLabel;			//戦績分ラベル
 	
 	/// <summary>
 	/// These number sprites are Init'd right-pivoted, so their digits line up against the unit
@@ -196,6 +154,12 @@
 	private CommonNGUINumberSprite recordWinNumSp;		//勝スプライト
 	private CommonNGUINumberSprite recordLoseNumSp;		//負スプライト
 	private CommonNGUINumberSprite recordDrawNumSp;		//分スプライト
+	
+	/// <summary>
+	/// The same number sprites in column order, filled by CreateRecordColumn. Depth and fades are
+	/// applied through this list.
+	/// </summary>
+	private List<CommonNGUINumberSprite> recordNumSpList = new List<CommonNGUINumberSprite>();
 	
 	private CommonNGUIButton backButton;				//戻るボタン
 	private CommonNGUIButton actionButton;				//アクションボタン
@@ -336,48 +300,42 @@
 		this.recordTitleLabel.SetParam(RECORD_TITLE_LABEL_PARAM);
 		this.recordDialog.AddLabel("title",this.recordTitleLabel);
 		
-		//戦績戦ラベル
-		this.recordBtLabel = CommonNGUILabel.CreateObject(this.recordDialog.gameObject, true);
-		this.recordBtLabel.SetParam(RECORD_BT_LABEL_PARAM);
-		this.recordDialog.AddLabel("bt",this.recordBtLabel);
-		
-		//戦績勝ラベル
-		this.recordWinLabel = CommonNGUILabel.CreateObject(this.recordDialog.gameObject, true);
-		this.recordWinLabel.SetParam(RECORD_WIN_LABEL_PARAM);
-		this.recordDialog.AddLabel("win",this.recordWinLabel);
-		
-		//戦績負ラベル
-		this.recordLoseLabel = CommonNGUILabel.CreateObject(this.recordDialog.gameObject, true);
-		this.recordLoseLabel.SetParam(RECORD_LOSE_LABEL_PARAM);
-		this.recordDialog.AddLabel("lose",this.recordLoseLabel);
-		
-		//戦績分ラベル
-		this.recordDrawLabel = CommonNGUILabel.CreateObject(this.recordDialog.gameObject, true);
-		this.recordDrawLabel.SetParam(RECORD_DRAW_LABEL_PARAM);
-		this.recordDialog.AddLabel("draw",this.recordDrawLabel);
-		
-		//戦スプライト
-		this.recordBtNumSp = CommonNGUINumberSprite.CreateObject(this.recordDialog.gameObject, true);
-		this.recordBtNumSp.Init(0, UIWidget.Pivot.Right,atlas);
-		this.recordBtNumSp.transform.localPosition = RECORD_BT_NUM_SP;
-		
-		//勝スプライト
-		this.recordWinNumSp = CommonNGUINumberSprite.CreateObject(this.recordDialog.gameObject, true);
-		this.recordWinNumSp.Init(0, UIWidget.Pivot.Right,atlas);
-		this.recordWinNumSp.transform.localPosition = RECORD_WIN_NUM_SP;
-		
-		//負スプライト
-		this.recordLoseNumSp = CommonNGUINumberSprite.CreateObject(this.recordDialog.gameObject, true);
-		this.recordLoseNumSp.Init(0, UIWidget.Pivot.Right,atlas);
-		this.recordLoseNumSp.transform.localPosition = RECORD_LOSE_NUM_SP;
-
-		//分スプライト
-		this.recordDrawNumSp = CommonNGUINumberSprite.CreateObject(this.recordDialog.gameObject, true);
-		this.recordDrawNumSp.Init(0, UIWidget.Pivot.Right,atlas);
-		this.recordDrawNumSp.transform.localPosition = RECORD_DRAW_NUM_SP;
+		//戦績の列
+		// The call order is also the order in which SetDepth stacks the numbers.
+		this.recordBtNumSp = this.CreateRecordColumn("bt", "戦", RECORD_BT_POS_X, atlas);
+		this.recordWinNumSp = this.CreateRecordColumn("win", "勝", RECORD_WIN_POS_X, atlas);
+		this.recordLoseNumSp = this.CreateRecordColumn("lose", "敗", RECORD_LOSE_POS_X, atlas);
+		this.recordDrawNumSp = this.CreateRecordColumn("draw", "分", RECORD_DRAW_POS_X, atlas);
 		
 		//デプスセット
 		this.SetDepth(0);
+	}
+	
+	/// <summary>
+	/// Builds one column of the record panel: a unit caption registered with recordDialog under
+	/// key, and a number sprite starting at 0 that ends at the same x. The number sprite is added
+	/// to recordNumSpList and returned. recordDialog must already exist.
+	/// </summary>
+	private CommonNGUINumberSprite CreateRecordColumn(string key, string caption, float posX, UIAtlas atlas){
+		//単位ラベル
+		CommonNGUILabel label = CommonNGUILabel.CreateObject(this.recordDialog.gameObject, true);
+		label.SetParam(new Dictionary<CommonNGUILabel.ParamType, System.Object>() {
+			{ CommonNGUILabel.ParamType.PIVOT, UIWidget.Pivot.Left	},
+			{ CommonNGUILabel.ParamType.POS,   new Vector3(posX, RECORD_LABEL_POS_Y, 0.0f)	},
+			{ CommonNGUILabel.ParamType.COLOR, Color.white	},
+			{ CommonNGUILabel.ParamType.SIZE,  32			},
+			{ CommonNGUILabel.ParamType.WIDTH, 70			},
+			{ CommonNGUILabel.ParamType.HEIGHT,35			},
+			{ CommonNGUILabel.ParamType.TEXT,  caption		}
+		});
+		this.recordDialog.AddLabel(key, label);
+		
+		//数字スプライト
+		CommonNGUINumberSprite numSp = CommonNGUINumberSprite.CreateObject(this.recordDialog.gameObject, true);
+		numSp.Init(0, UIWidget.Pivot.Right, atlas);
+		numSp.transform.localPosition = new Vector3(posX, RECORD_NUM_POS_Y, 0.0f);
+		this.recordNumSpList.Add(numSp);
+		return numSp;
 	}
 	
 	/// <summary>
@@ -388,10 +346,9 @@
 	/// </summary>
 	public int SetDepth(int depth = 0){
 		depth = this.recordDialog.SetDepth(depth);
-		depth = this.recordBtNumSp.SetDepth(depth);
-		depth = this.recordWinNumSp.SetDepth(depth);
-		depth = this.recordLoseNumSp.SetDepth(depth);
-		depth = this.recordDrawNumSp.SetDepth(depth);
+		foreach(CommonNGUINumberSprite numSp in this.recordNumSpList){
+			depth = numSp.SetDepth(depth);
+		}
 		depth = this.dialog.SetDepth(depth);
 		depth = this.userIcon.SetDepth(depth);
 		return depth;
@@ -469,15 +426,14 @@
 		// they fade in along with the panel instead of popping in.
 		if(this.friendData.friendState == Constants.FriendState.OK){		//フレンドの場合
 			//戦績表示
-			this.recordBtNumSp.SetColor(Constants.COLOR_CLEAR);
-			this.recordWinNumSp.SetColor(Constants.COLOR_CLEAR);
-			this.recordLoseNumSp.SetColor(Constants.COLOR_CLEAR);
-			this.recordDrawNumSp.SetColor(Constants.COLOR_CLEAR);			
+			foreach(CommonNGUINumberSprite numSp in this.recordNumSpList){
+				numSp.SetColor(Constants.COLOR_CLEAR);
+			}
+			// The fades start only after the panel itself has been shown.
 			this.recordDialog.Show(time);
-			this.recordBtNumSp.Fade(1.0f, time);
-			this.recordWinNumSp.Fade(1.0f, time);
-			this.recordLoseNumSp.Fade(1.0f, time);
-			this.recordDrawNumSp.Fade(1.0f, time);
+			foreach(CommonNGUINumberSprite numSp in this.recordNumSpList){
+				numSp.Fade(1.0f, time);
+			}
 		}
 		
 		yield return new WaitForSeconds(time + 0.1f);
@@ -498,10 +454,9 @@
 		
 		if(this.recordDialog.gameObject.activeSelf){
 			this.recordDialog.Hide(time);
-			this.recordBtNumSp.Fade(0.0f, time);
-			this.recordWinNumSp.Fade(0.0f, time);
-			this.recordLoseNumSp.Fade(0.0f, time);
-			this.recordDrawNumSp.Fade(0.0f, time);
+			foreach(CommonNGUINumberSprite numSp in this.recordNumSpList){
+				numSp.Fade(0.0f, time);
+			}
 		}
 		
 		// Waits exactly the fade time with no extra margin, because input is not turned back on
